The fire spirit's attack is fixed in code: three volleys one second apart, fifteen degrees between them, six shots per arm, with set angles, speeds and pauses. Designers cannot make a harder or gentler variant without a programmer. Let all of these be set per monster in the inspector. The fan must stay centred on the aim for any number of volleys, and the bullet pool prepared at Init must be large enough for the whole attack. A volley must never start before the previous one has regrouped. Monsters left untouched must attack exactly as today.

The attack is really a small set of numbers spread over several places. The pool is prepared with 36 and 36, the firing loop runs three times with headings from minus 15 to plus 15 degrees, BanHo is told 6, and the angles, speeds and pauses of a volley sit as literals inside BanHo. A tougher or softer fire spirit means finding all of them and keeping them consistent by hand.

Two of those numbers depend on others without saying so. Each pass of BanHo asks the pool for two bullets, so six passes make twelve shots and three volleys make 36. That is exactly the pool size given in Init. Likewise the minus 15 that starts the fan is only right because there are three volleys 15 degrees apart. Exposing the volley count alone would therefore give a control that quietly breaks the attack.

Take info.vDir as (1,-1). The unsigned angle is 45, mirrored to 315, and the present expression gives headings of 300, 315 and 330. If the loop bound merely became 5, the same expression would give 300, 315, 330, 345 and 360, a fan leaning to one side of the target. It would also ask for 60 bullets from a pool prepared for 36, and a failed allocation is silently skipped.

So I want the independent values to be inspector fields and the dependent ones to be derived. The heading offset becomes the step times the volley index less half of the count minus one. With the defaults that is 15 times -1, 0 and 1, so the headings remain 300, 315 and 330. With five volleys it is 285, 300, 315, 330 and 345, centred on the aim, and two volleys land at 307.5 and 322.5.

The pool size becomes volleys times shots per arm times two, which is 36 by default and 60 for five volleys of six. I pass the same figure for both arguments of InitAsync because both are 36 today, and I have no reason to separate them. The size is fixed when Init runs, so raising a count on a live monster still meets a pool of the older size. The existing skip of failed allocations covers that, and a comment beside the property says so.

Serialized private fields fit better than constants or extra parameters. Constants would gather the numbers but still need a programmer for each variant. Parameters on the attack pattern would probably have to go through the shared sequence format, which concerns every monster and not only this one. Unity also keeps a field's initializer when an existing prefab has no saved value for it, so prefabs that nobody touches take today's numbers.

Inside a volley, the current angle is built from a fixed 20 degree opening, 7.5 degrees per index and an offset growing by 1.5 each pass. Those last two always add up to 9 degrees per index, so the arm is evenly spaced however it is written. I replace the pair with a single gap of 9, since two controls with one combined effect would only confuse. For heading 300, the upper arm runs from 320 to 365 and the lower from 280 down to 235, both before and after. Rounding in the last float digit may differ, which cannot be seen in play.

The two arms are spawned by two nearly identical blocks, each with its own copy of the 7.04 speed. Once that speed and the angles are tunable, I prefer one spawning helper that takes a heading and is called for each side. It keeps the order of allocation, upper arm first and then lower, and still leaves a failed allocation out of the list. Owner, Pool, position and velocity are set in the same order as now.

Timing is the part that needs care. BanHo runs independently of the firing loop, keeps a list of its bullets, stops them after 0.25 s and sends them off after another 0.2 s. With a volley every second this is harmless, because the earlier volley is finished by the time the next one allocates. With a free interval of, say, 0.3 s, a bullet that has hit something and gone back to the pool could be handed to the next volley, while the first still holds it and changes its velocity.

I could have each volley check whether a bullet is still its own, but that needs knowledge of how the pool marks reuse. A floor on the interval is simpler and rests only on values in this class: the wait is never shorter than scatter time plus hold time plus 0.1 s. The extra tenth covers the frames by which two consecutive waits can overrun one single wait. An interval of 0.3 with the default pauses becomes 0.55, while the default 1 stays 1.

The same wait also follows the last volley, as the fixed second does now, so procCurrPattern is cleared only after the final volley has regrouped. An attack cut short is the remaining case, since volleys already started carry on. The inspector ranges limit scatter to 0.5 s and hold to 0.4 s, so a stray volley is done in about 0.9 s. That is probably shorter than the wind-up of the next attack, but it should be checked against the start of Fire.

The other ranges are there for sanity. At least one volley and one shot per arm keep the attack in existence and the pool size above zero. A step or a gap of zero is allowed, because stacked volleys or a tight arm are legitimate shapes. Long settings make the attack last longer. I expect the pattern sequence to wait for the slot to clear, but that still has to be confirmed before anyone ships a seven-volley spirit.

Several comments state the old numbers as facts: the file header speaks of three volleys, the heading comment gives 1 s apart, the arm comment gives twelve shots, and the regroup comment gives 0.45 s and 5.04. Each must now describe the rule and, where useful, give the figures as defaults. Otherwise the first designer who changes a value makes them wrong.

A play-mode test should first pin the defaults: 36 for the pool, headings of 300, 315 and 330 for (1,-1), twelve shots per volley at speed 7.04, then 5.04 after regrouping. Next it should set five volleys before Init and expect a pool of 60 and headings from 285 to 345. A last case should set the interval to 0.3 and check that no volley starts before the previous one has been sent off. That case guards the one rule an inspector value could otherwise break.

@@ -1,5 +1,6 @@
 /*
- * A fire-spirit monster whose attack is three fanned BanHo volleys from the Bullets pool. Init
+ * A fire-spirit monster whose attack is a run of fanned BanHo volleys from the Bullets pool, three
+ * by default; the serialized volley fields shape the attack and decide the pool size. Init
  * sets speed and HP, prepares the pool, calls base.Init and hands StateMachine and CheckMcgState
  * to ComeAnim; MakeMonstersSequence queues TargetHomming then Fire at 2.5 each. While
  * info.bDetected is set, CheckMcgState stops any pattern it did not start and launches Fire or
@@ -18,12 +19,67 @@
     /// but a null procCurrPattern still lets the loop run.
     /// </summary>
     private Coroutine procReaction;
+
+    [Header("Volleys of one attack")]
+    [Tooltip("How many BanHo volleys one attack fires. Read for the pool size at Init.")]
+    [SerializeField, Range(1, 7)]
+    private int nVolleyCount = 3;
+    [Tooltip("Degrees between neighbouring volleys; the fan stays centred on the aim.")]
+    [SerializeField, Range(0f, 45f)]
+    private float fVolleyStep = 15f;
+    [Tooltip("Seconds between volleys. Raised if the previous volley needs longer to regroup.")]
+    [SerializeField, Range(0.2f, 3f)]
+    private float fVolleyInterval = 1f;
+
+    [Header("Shots of one volley")]
+    [Tooltip("Shots in each of the two arms. Read for the pool size at Init.")]
+    [SerializeField, Range(1, 12)]
+    private int nShotsPerArm = 6;
+    [Tooltip("Degrees from the heading to the first shot of each arm.")]
+    [SerializeField, Range(0f, 90f)]
+    private float fArmOffset = 20f;
+    [Tooltip("Degrees between neighbouring shots of an arm.")]
+    [SerializeField, Range(0f, 15f)]
+    private float fShotGap = 9f;
+    [Tooltip("Speed of the shots while they spread out.")]
+    [SerializeField, Range(0.5f, 20f)]
+    private float fScatterSpeed = 7.04f;
+    [Tooltip("Seconds the shots spread out before they stop.")]
+    [SerializeField, Range(0.05f, 0.5f)]
+    private float fScatterTime = 0.25f;
+    [Tooltip("Seconds the shots hang still before they regroup.")]
+    [SerializeField, Range(0f, 0.4f)]
+    private float fHoldTime = 0.2f;
+    [Tooltip("Speed of the shots once they regroup toward the target.")]
+    [SerializeField, Range(0.5f, 20f)]
+    private float fRegroupSpeed = 5.04f;
+
+    /// <summary>
+    /// Bullets one whole attack draws: two arms per volley. Counts raised after Init do not grow
+    /// the pool; shots it cannot supply are skipped.
+    /// </summary>
+    private int VolleyPoolSize
+    {
+        get { return nVolleyCount * nShotsPerArm * 2; }
+    }
+
+    /// <summary>
+    /// Wait after each volley. It outlasts the scatter and hold, with 0.1 s to spare for frame
+    /// overrun, so a volley never steers a bullet that the next one has drawn again.
+    /// </summary>
+    private float VolleyWait
+    {
+        get { return Mathf.Max(fVolleyInterval, fScatterTime + fHoldTime + 0.1f); }
+    }
+
     public override void Init()
     {
         info.fDefaultModeSpeed = 0.65f;
         info.fHP = info.fMaxHP = 6;
 
-        StartCoroutine(Bullets.InitAsync(36, 36, MyOriBullets[0], null, null));
+        // All volleys of an attack may be in flight together, so the pool holds every one.
+        int poolSize = VolleyPoolSize;
+        StartCoroutine(Bullets.InitAsync(poolSize, poolSize, MyOriBullets[0], null, null));
 
         base.Init();
         ComeAnim(StateMachine, CheckMcgState);
@@ -150,18 +206,19 @@
 
             SoundManager.Instance.Play("sfx_mon_attack_one_01");
 
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < nVolleyCount; i++)
             {
                 // Turns the unsigned Vector2.Angle into a 0 to 360 heading: vDir (1,-1) gives 45,
-                // mirrored to 315, so the volleys aim at 300, 315 and 330, 1 s apart.
+                // mirrored to 315. The fan is centred on it, so the default three volleys aim at
+                // 300, 315 and 330.
                 float sdeg = (info.vDir.y < 0) ? (360f - Vector2.Angle(Vector2.right, info.vDir)) : Vector2.Angle(Vector2.right, info.vDir);
-                float deg = sdeg + (-15f + 15f * i);
+                float deg = sdeg + fVolleyStep * (i - (nVolleyCount - 1) * 0.5f);
 
                 // BanHo runs independently, so stopping Fire does not halt volleys already
                 // started.
-                StartCoroutine(BanHo(6, deg, transform.position));
-
-                yield return new WaitForSeconds(1f);
+                StartCoroutine(BanHo(nShotsPerArm, deg, transform.position));
+
+                yield return new WaitForSeconds(VolleyWait);
             }
         }
 
@@ -170,72 +227,54 @@
 
     IEnumerator BanHo(int _count, float _create_deg, Vector3 _center)
     {
-        // Twelve shots for _count 6: arms from heading +20 to +65 and -20 to -65 in 9 degree
-        // steps, since each index adds 7.5 plus the growing 1.5 offset.
-        float start_deg1 = +0.0f;
-        float start_deg2 = -0.0f;
-
-        float create_deg1 = _create_deg + 20;
-        float create_deg2 = _create_deg - 20;
-
+        // Two arms of _count shots, mirrored about the heading. The defaults give twelve shots,
+        // from heading +20 to +65 and -20 to -65 in 9 degree steps.
         List<GameObject> liWho = new List<GameObject>();
 
         for (int i = 0; i < _count; i++)
         {
-            float create_deg = create_deg1 + start_deg1 + 7.5f * i;
-            Vector2 dir = Quaternion.Euler(0, 0, create_deg) * Vector2.right;
-
-            float create_deg2_1 = create_deg2 + start_deg2 - 7.5f * i;
-            Vector2 dir2 = Quaternion.Euler(0, 0, create_deg2_1) * Vector2.right;
-
-            // A failed allocation is skipped and left out of liWho.
-            GameObject go = Bullets.Alloc();
-
-            if (go)
-            {
-                // 플레이어 바라보기
-                go.GetComponent<BulletCtrl>().Owner = gameObject;
-                go.GetComponent<BulletCtrl>().Pool = Bullets;
-                go.transform.position = _center;
-
-                go.GetComponent<LinearMovable>().velocity = dir * 7.04f;
-
-                liWho.Add(go);
-            }
-
-            GameObject go2 = Bullets.Alloc();
-            if (go2)
-            {
-                go2.GetComponent<BulletCtrl>().Owner = gameObject;
-                go2.GetComponent<BulletCtrl>().Pool = Bullets;
-                go2.transform.position = _center;
-
-                go2.GetComponent<LinearMovable>().velocity = dir2 * 7.04f;
-
-                liWho.Add(go2);
-            }
-
-            start_deg1 += 1.5f;
-            start_deg2 -= 1.5f;
+            float arm_deg = fArmOffset + fShotGap * i;
+
+            AddBanHoShot(_create_deg + arm_deg, _center, liWho);
+            AddBanHoShot(_create_deg - arm_deg, _center, liWho);
         }
 
         // 갑자기 멈추기
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(fScatterTime);
 
         for (int i = 0; i < liWho.Count; i++)
         {
             liWho[i].GetComponent<LinearMovable>().velocity = Vector2.zero;
         }
         
-        yield return new WaitForSeconds(0.2f);
-
-        // Read after the 0.45 s pause and normalized, so all regrouped shots move at 5.04 toward
-        // the current info.vDir.
+        yield return new WaitForSeconds(fHoldTime);
+
+        // Read after the scatter and hold and normalized, so all regrouped shots move at
+        // fRegroupSpeed toward the current info.vDir.
         Vector2 dir11 = info.vDir.normalized;
 
         for (int i = 0; i < liWho.Count; i++)
         {
-            liWho[i].GetComponent<LinearMovable>().velocity = dir11 * 5.04f;
-        }
+            liWho[i].GetComponent<LinearMovable>().velocity = dir11 * fRegroupSpeed;
+        }
+    }
+
+    void AddBanHoShot(float _deg, Vector3 _center, List<GameObject> _liWho)
+    {
+        // A failed allocation is skipped and left out of _liWho.
+        GameObject go = Bullets.Alloc();
+        if (!go)
+            return;
+
+        Vector2 dir = Quaternion.Euler(0, 0, _deg) * Vector2.right;
+
+        // 플레이어 바라보기
+        go.GetComponent<BulletCtrl>().Owner = gameObject;
+        go.GetComponent<BulletCtrl>().Pool = Bullets;
+        go.transform.position = _center;
+
+        go.GetComponent<LinearMovable>().velocity = dir * fScatterSpeed;
+
+        _liWho.Add(go);
     }
 }
